BuildQuery accepts replacement values in propertyResourceKeys, and these are meant to take precedence over the container. The Bezeichnung check and the key resolution ignore them. A caller who supplies Bezeichnung or KstPreset only as a replacement is rejected as if the field were missing. When the container and the replacement disagree on KstPreset, the key is chosen for the wrong kind of record. Replacements for Bezeichnung, KstPreset and KstStelle should count in both steps and win over container values, so a blank KstPreset replacement is refused too. Calls without such replacements must behave as they do today.

The header comment states the rule for replacement values: entries in propertyResourceKeys replace container values, and whatever is left over is added in a second pass. The two steps that run before the fields are turned into parameters do not follow that rule. ValidateFixMandatoryFields and ResolveNewKey each receive only data, so neither can know that the caller has sent a dictionary at all.

That has two consequences. The first is a refusal. With a container that lacks Bezeichnung and a dictionary holding Bezeichnung = "Werkstatt", the check on result.ContainsField("Bezeichnung") fails and the call ends in an ArgumentException, although the second pass described in the header exists for exactly such leftover keys. KstPreset has the same problem: if it arrives only in the dictionary, ResolveNewKey throws "Pflichttfeld nicht vorhanden.".

The second consequence is quieter and worse. Suppose the container has KstPreset = "T" and the dictionary has KstPreset = "R". Today key becomes "T", so the number is resolved for that preset, while the replacement rule in the header means the row is probably written with "R". After the change key is "R", and the number and the stored preset agree. In the Bezeichnung example the presence test now finds the dictionary entry and the call moves on to the key resolution.

I want KstStelle to follow the same order, since it feeds the same decision. With "K10" in the container and "K42" in the dictionary, nr is "K10" now and will be "K42". Reading only the preset from the dictionary while taking the number from the container would mix two sources within one key and would be hard to explain to a caller. The number still goes through the rest of ResolveNewKey just as a container number does, so a replacement gets no special treatment there.

One alternative is to copy the three replacements into the cloned container inside ValidateFixMandatoryFields. That is shorter, but it makes fields appear in the container that the caller never put there, and those fields would then go through the first pass instead of the second. The order of the columns and possibly the handling of the values would shift for a reason unrelated to the key. I prefer to leave the container alone and look values up: one small helper answers whether a field was supplied by either route, and another returns its text, asking the dictionary first. Nothing is removed from the dictionary at this point, so the later passes still find every entry.

Presence and value need to stay separate, because the present code treats them differently. A KstPreset that is absent gives the "Pflichttfeld nicht vorhanden." error, whereas one that is present but null falls through to the check for empty text. I keep that split by testing presence first and reading the value afterwards. A replacement that is present but blank counts as the value, so a blank KstPreset in the dictionary is refused even when the container says "T". Falling back to the container there would contradict the replacement rule. For Bezeichnung only presence is tested, as now, so a blank replacement passes that check just as a blank container value does.

Existing callers should see no difference unless their dictionary holds one of the three names. The dictionary may be null, because the two-argument BuildQuery overload passes null for it, so both helpers test for that before touching it. With no dictionary, or with one that lacks the field, they come down to ContainsField and the ToString of the container value, and a missing or null KstStelle still ends up as string.Empty. Both methods with changed parameters are private, so no signature outside the class moves.

Tests should pin down Bezeichnung and KstPreset supplied only through the dictionary, the "T" against "R" conflict resolving for "R", a KstStelle replacement winning over the container, and a blank KstPreset replacement being refused. Two more should hold the old behaviour in place: a null dictionary with a complete container, and a field missing from both sources still raising the same ArgumentException. Whether the resource definition lets KstPreset be posted still has to be checked, since that probably decides whether the replacement reaches the row.

@@ -6,7 +6,8 @@
  * postable, non-unique-key field into a named parameter. Values from propertyResourceKeys replace
  * container values, and each one used is removed from the caller's dictionary. Any keys left over
  * are added in a second pass before both lists are closed and returned in a
- * ResourceControllerResult.
+ * ResourceControllerResult. The Bezeichnung check and the key resolution read
+ * propertyResourceKeys with the same precedence, but remove nothing from it.
  */
 namespace VelbeRo.OL.SData.Shared.ResourceController
 {
@@ -126,11 +127,11 @@
 
                 // --------------------------
                 // handle mandatory fields and resolve the new key
-                data = this.ValidateFixMandatoryFields(data);
+                data = this.ValidateFixMandatoryFields(data, propertyResourceKeys);
 
                 // data now refers to the container returned with defaults filled in, so a
                 // defaulted Aktiv and Verdichtung also take part in the field loop below.
-                var newKey = this.ResolveNewKey(data);
+                var newKey = this.ResolveNewKey(data, propertyResourceKeys);
                 // An empty key means the free-key evaluation failed; the insert cannot go ahead
                 // without a key, so this is logged and thrown.
                 if (string.IsNullOrWhiteSpace(newKey))
@@ -415,22 +416,24 @@
         /// Checks the posted KstStelle against the input mask chosen by KstPreset, then asks
         /// FreeClassNumber for the next free key within this mandant and preset. It returns that
         /// key, or an empty string when the search fails, and BuildQuery turns an empty result into
-        /// an error.
-        /// </summary>
-        private string ResolveNewKey(IDataContainer data)
+        /// an error. For both fields a value in propertyResourceKeys wins over the container, so
+        /// the key fits the KstPreset that replaces the posted one.
+        /// </summary>
+        private string ResolveNewKey(IDataContainer data, Dictionary<string, string> propertyResourceKeys)
         {
             int property;
             // A missing or null KstStelle becomes an empty number, which lets the free-key search
             // choose one.
-            var nr = data.ContainsField("KstStelle") && data["KstStelle"] != null ? data["KstStelle"].ToString() : string.Empty;
-
-            if (!data.ContainsField("KstPreset"))
-            {
-                // The KstPreset field must exist; only 'T' and 'R' pass the checks below.
+            var nr = GetSuppliedValue(data, propertyResourceKeys, "KstStelle") ?? string.Empty;
+
+            if (!IsSupplied(data, propertyResourceKeys, "KstPreset"))
+            {
+                // KstPreset must come from one of the two sources; only 'T' and 'R' pass the
+                // checks below.
                 throw new ArgumentException("Pflichttfeld nicht vorhanden.", "KstPreset");
             }
             // A KstPreset that is present but null reaches the empty check below.
-            var key = data["KstPreset"]?.ToString();
+            var key = GetSuppliedValue(data, propertyResourceKeys, "KstPreset");
 
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -494,10 +497,10 @@
         /// <summary>
         /// Works on the clone returned by data.Clone(). It sets Aktiv to true and Verdichtung to
         /// (short)0 only when those fields are absent, so fields that are present keep their
-        /// values, even null. It throws when the Bezeichnung field is missing, but only its
-        /// presence is checked, not its value.
-        /// </summary>
-        private DataContainer ValidateFixMandatoryFields(DataContainer data)
+        /// values, even null. It throws when Bezeichnung is missing from both the container and
+        /// propertyResourceKeys, but only its presence is checked, not its value.
+        /// </summary>
+        private DataContainer ValidateFixMandatoryFields(DataContainer data, Dictionary<string, string> propertyResourceKeys)
         {
             var result = data.Clone();
 
@@ -511,12 +514,37 @@
                 result["Verdichtung"] = (short)0;
             }
 
-            if (!result.ContainsField("Bezeichnung"))
+            if (!IsSupplied(result, propertyResourceKeys, "Bezeichnung"))
             {
                 throw new ArgumentException("Bezeichnung darf nicht leer sein", "Bezeichnung");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the field exists in the container or has a replacement value, whatever that
+        /// value is.
+        /// </summary>
+        private static bool IsSupplied(IDataContainer data, Dictionary<string, string> propertyResourceKeys, string fieldname)
+        {
+            return data.ContainsField(fieldname)
+                || (propertyResourceKeys != null && propertyResourceKeys.ContainsKey(fieldname));
+        }
+
+        /// <summary>
+        /// Returns the replacement value of the field if there is one, even a blank one, otherwise
+        /// the container value as text, or null when the container has none.
+        /// </summary>
+        private static string GetSuppliedValue(IDataContainer data, Dictionary<string, string> propertyResourceKeys, string fieldname)
+        {
+            string value;
+            if (propertyResourceKeys != null && propertyResourceKeys.TryGetValue(fieldname, out value))
+            {
+                return value;
+            }
+
+            return data.ContainsField(fieldname) ? data[fieldname]?.ToString() : null;
         }
         #endregion
     }
